Once a remediation has been turned into an ObjectActionType, nothing in the code can tell which HandlingType (move, copy, keep or delete) produced that action. Code that reads recorded actions has to guess from member names. That guess fails because the names are inconsistent: BlockedDelete and DiscoveredDelete sit beside AllowedDeleted, and the Deep CDR actions are called CdrQuarantine and CdrAcknowledge. We want an easy way to get the HandlingType back from a recorded action. Actions that no HandlingType produces, such as tagging or scanning file versions, should clearly report that they have none and should not throw.

Today the class has one direction only. GetObjectActionTypeByRemediation switches on remediation.Type and uses when-guards on HandlingType for the allowed, blocked, allowed-sanitized, blocked-sanitized, DeepCdr and discovered types. FileTagging and ScanFileVersions each map to a single action whatever the HandlingType. Anything else throws ArgumentException. After that step, only the ObjectActionType is what gets stored or passed on. The HandlingType is folded into it and nothing gives it back.

Anyone who needs to know whether a recorded action removed or relocated a file therefore has to work it out from the member name. The summary itself warns that the names follow no single pattern. A check for a "Deleted" suffix misses BlockedDelete, DiscoveredDelete and CdrDelete. A check for "Moved" misses CdrQuarantine, and a check for "Kept" misses CdrAcknowledge. The mapping knowledge already lives in this class, so the inverse belongs next to it.

I will add a second extension, GetRemediationHandlingType, on ObjectActionType. It returns RemediationHandlingType?. It has one arm per action that the forward switch can produce from a HandlingType, grouped by result: six arms each for Move, Copy, Keep and Delete, covering the allowed, blocked, both sanitized, Cdr and discovered families. Everything else falls to a default that returns null. That includes Tagging, ScanFileVersions and any other ObjectActionType members that probably exist elsewhere in the program.

I choose null over throwing because it fits how the result will be used. A reader of recorded actions will ask this question of every action it meets, and many of those actions have no HandlingType to report. With an exception, every caller would need a try block for a normal case. Throwing suits the forward method, where an unmapped input really is a configuration error. I will write the default arm as a cast null, (RemediationHandlingType?)null. That gives the switch expression a natural nullable type without relying on newer target-typed switch rules.

I also considered turning the forward switch into a shared table and deriving both directions from it. That would rewrite the existing arms and risk changing the DeleteEmptyFoldersRemediation throw, which callers depend on. I leave the forward method untouched. The cost is that the two switches must be kept in step. I will say so in the method summary, in the in-body comment about new arms, and in the DeepCdr comment. I will also extend the file header so the class description covers the reverse lookup.

The method only recovers the HandlingType, not the RemediationType. This is deliberate. The Cdr actions are probably also written by paths that are not remediations at all, and the handling is the part that callers cannot reconstruct from names. The method also assumes each ObjectActionType member named in the arms is a distinct enum value. If two shared a value, the compiler would reject the duplicate pattern rather than silently pick one.

Here are two examples. A remediation with Type BlockedFileRemediation and HandlingType Delete gives BlockedDelete. Today nothing turns BlockedDelete back into anything, and a suffix check for "Deleted" says it is not a delete. With the new method, BlockedDelete gives RemediationHandlingType.Delete. A DeepCdr remediation with HandlingType Keep gives CdrAcknowledge, which now gives Keep. A FileTagging remediation gives Tagging, and Tagging gives null. That null reflects that the forward mapping ignored the HandlingType for FileTagging, so no value can honestly be reported.

A test should pin down the round trip. For each of the six guarded RemediationTypes and each of Move, Copy, Keep and Delete, passing the dto through GetObjectActionTypeByRemediation and then GetRemediationHandlingType should return the original HandlingType. That is twenty-four cases. Separate assertions should check that Tagging and ScanFileVersions give null, and that the forward method still throws ArgumentException for DeleteEmptyFoldersRemediation.

@@ -3,7 +3,9 @@
  * happened to an object. For the allowed, blocked, sanitized, DeepCdr and discovered remediation
  * types, the result depends on both values; FileTagging and ScanFileVersions each map to one
  * action regardless of HandlingType. Combinations without a mapping raise ArgumentException
- * instead of returning a value.
+ * instead of returning a value. GetRemediationHandlingType reads the HandlingType back out of a
+ * recorded ObjectActionType and returns null for actions, such as Tagging and ScanFileVersions,
+ * that no HandlingType produces.
  */
 namespace jalridex.mdss.core.infrastructure
 {
@@ -14,7 +16,8 @@
         /// BlockedFileRemediation with Copy yields BlockedCopied, and
         /// AllowedSanitizedFileRemediation with Delete yields AllowedSanitizedDeleted. The result
         /// members do not follow one naming pattern (BlockedDelete and DiscoveredDelete sit beside
-        /// AllowedDeleted), so a new arm must name the existing member exactly.
+        /// AllowedDeleted), so a new arm must name the existing member exactly, and any action it
+        /// yields needs a matching arm in GetRemediationHandlingType.
         /// </summary>
         public static ObjectActionType GetObjectActionTypeByRemediation(this RemediationDto remediation)
         {
@@ -23,7 +26,8 @@
             // its own arm throwing the same ArgumentException as the default arm. Both messages
             // name only Type, not HandlingType, so a DeepCdr remediation whose HandlingType
             // matches none of its guards reports just DeepCdr. A new RemediationType or
-            // HandlingType needs a new arm here, or callers get the exception.
+            // HandlingType needs a new arm here, or callers get the exception, and a new
+            // HandlingType-dependent action needs an arm in GetRemediationHandlingType as well.
             return remediation.Type switch
             {
                 RemediationType.AllowedFileRemediation when remediation.HandlingType == RemediationHandlingType.Move =>
@@ -60,6 +64,7 @@
                     .Keep => ObjectActionType.BlockedSanitizedKept,
                 RemediationType.FileTagging => ObjectActionType.Tagging,
                 // A sanitize (Deep CDR) remediation records the Cdr actions, which 055's log maps back to DeepCdr.
+                // GetRemediationHandlingType maps them back to Move, Copy, Delete and Keep respectively.
                 RemediationType.DeepCdr when remediation.HandlingType == RemediationHandlingType.Move => ObjectActionType.CdrQuarantine,
                 RemediationType.DeepCdr when remediation.HandlingType == RemediationHandlingType.Copy => ObjectActionType.CdrCopy,
                 RemediationType.DeepCdr when remediation.HandlingType == RemediationHandlingType.Delete => ObjectActionType.CdrDelete,
@@ -80,5 +85,43 @@
                     $"Unsupported PostActionType for ObjectActionType conversion ({remediation.Type}).")
             };
         }
+
+        /// <summary>
+        /// Reads the HandlingType back out of a recorded action, so that BlockedDelete,
+        /// AllowedSanitizedDeleted and CdrDelete all give Delete, and CdrQuarantine gives Move.
+        /// Returns null for Tagging, ScanFileVersions and any other action that no HandlingType
+        /// produces, rather than throwing.
+        /// </summary>
+        public static RemediationHandlingType? GetRemediationHandlingType(this ObjectActionType action)
+        {
+            return action switch
+            {
+                ObjectActionType.AllowedMoved => RemediationHandlingType.Move,
+                ObjectActionType.BlockedMoved => RemediationHandlingType.Move,
+                ObjectActionType.AllowedSanitizedMoved => RemediationHandlingType.Move,
+                ObjectActionType.BlockedSanitizedMoved => RemediationHandlingType.Move,
+                ObjectActionType.CdrQuarantine => RemediationHandlingType.Move,
+                ObjectActionType.DiscoveredMoved => RemediationHandlingType.Move,
+                ObjectActionType.AllowedCopied => RemediationHandlingType.Copy,
+                ObjectActionType.BlockedCopied => RemediationHandlingType.Copy,
+                ObjectActionType.AllowedSanitizedCopied => RemediationHandlingType.Copy,
+                ObjectActionType.BlockedSanitizedCopied => RemediationHandlingType.Copy,
+                ObjectActionType.CdrCopy => RemediationHandlingType.Copy,
+                ObjectActionType.DiscoveredCopied => RemediationHandlingType.Copy,
+                ObjectActionType.AllowedKept => RemediationHandlingType.Keep,
+                ObjectActionType.BlockedKept => RemediationHandlingType.Keep,
+                ObjectActionType.AllowedSanitizedKept => RemediationHandlingType.Keep,
+                ObjectActionType.BlockedSanitizedKept => RemediationHandlingType.Keep,
+                ObjectActionType.CdrAcknowledge => RemediationHandlingType.Keep,
+                ObjectActionType.DiscoveredKept => RemediationHandlingType.Keep,
+                ObjectActionType.AllowedDeleted => RemediationHandlingType.Delete,
+                ObjectActionType.BlockedDelete => RemediationHandlingType.Delete,
+                ObjectActionType.AllowedSanitizedDeleted => RemediationHandlingType.Delete,
+                ObjectActionType.BlockedSanitizedDeleted => RemediationHandlingType.Delete,
+                ObjectActionType.CdrDelete => RemediationHandlingType.Delete,
+                ObjectActionType.DiscoveredDelete => RemediationHandlingType.Delete,
+                _ => (RemediationHandlingType?)null
+            };
+        }
     }
 }
